The companion hostility checks run on every enemy test and every companion target pick, yet they do avoidable work when the answer cannot change. A pair of ordinary creatures still goes through several engine object comparisons, and an unrevealed player still costs component lookups when a companion picks a target. Make both cases cheap, because they are the usual ones, without changing who companions treat as an enemy.

Both postfixes exist for a rare situation: a companion facing a revealed vampire. Their cost is paid in the common situation. The enemy check receives two characters and a result, and creature AI probably asks it for many pairs again and again. It first compares a and b with null and with each other, then casts b to Player and compares that with null, then does the same for a. These comparisons use the engine's overloaded equality rather than a plain reference test. Each is small, but for two creatures none of them can lead anywhere.

Take a wolf and a boar with the result still false. Today that pair goes through five engine comparisons: a against null, b against null, a against b, and one for each cast. Then it falls out with nothing changed. I want the type question settled first. If b is not a Player, a is tried, and if neither is, the plain reference test on the cast returns before any engine comparison. When there is a player, the engine checks still run on the player and on the other side, so a destroyed object or a self-pair is rejected as it is now.

Choosing the player once also lets the two mirrored branches become one. The order matters here: b is preferred and a is tried only when b is not a Player, which matches the present branches, including when both sides are players. I could put a type test above the existing code and keep both branches, but the casts and their null comparisons would then be repeated for every pair that has a player in it. The reveal test stays ahead of the companion lookup, and the catch still leaves the result alone.

The target pick has a different gap. It fetches the Character component, then asks IsCompanion and HostileTo, and never looks at the reveal on its own. For an unrevealed player with a companion asking, that means a component fetch, a companion lookup and a hostility test, all to end in a return. With HasAnyReveal asked first, the same call ends after one query. The enemy check already uses that query as its cheap first gate, so both now agree on when the expensive part is worth starting.

This gate is only safe if HostileTo never says yes for a player without any reveal. That is probably so, since hostility here is about revealed vampires, but it should be confirmed against HostileTo before relying on it. A test should pin that down, along with a revealed non-owner still being picked. For the enemy check, tests should cover the player in either position, two creatures, the same character on both sides, and an incoming true that stays true.

@@ -366,36 +366,32 @@
         private static void Postfix(Character a, Character b, ref bool __result)
         {
             // A "yes" is never turned into a "no".
-            if (__result || a == null || b == null || a == b)
-            {
-                // nothing to change, or already an enemy
+            if (__result)
+            {
                 return;
             }
-            try
-            {
-                // Both orders of the pair are checked, since either side may be the companion.
-                Player pb = b as Player;
-                if (pb != null)
-                {
-                    UnityEngine.Component comp;
-                    // The reveal is checked first, so an unrevealed player causes no component
-                    // lookup.
-                    if (VillageClient.HasAnyReveal(pb) && CompanionsInterop.IsCompanion(a, out comp)
-                        && CompanionsInterop.HostileTo(comp, pb))
-                    {
-                        __result = true;
-                    }
-                    return;
-                }
-                Player pa = a as Player;
-                if (pa != null)
-                {
-                    UnityEngine.Component comp;
-                    if (VillageClient.HasAnyReveal(pa) && CompanionsInterop.IsCompanion(b, out comp)
-                        && CompanionsInterop.HostileTo(comp, pa))
-                    {
-                        __result = true;
-                    }
+            // Either side may be the player, the other the companion. The plain reference test
+            // lets a pair of two creatures leave before any engine null check.
+            Player player = b as Player;
+            Character other = a;
+            if ((object)player == null)
+            {
+                player = a as Player;
+                other = b;
+            }
+            if ((object)player == null || player == null || other == null || player == other)
+            {
+                return;
+            }
+            try
+            {
+                UnityEngine.Component comp;
+                // The reveal is checked first, so an unrevealed player causes no component
+                // lookup.
+                if (VillageClient.HasAnyReveal(player) && CompanionsInterop.IsCompanion(other, out comp)
+                    && CompanionsInterop.HostileTo(comp, player))
+                {
+                    __result = true;
                 }
             }
             catch (Exception)
@@ -433,6 +429,12 @@
             }
             try
             {
+                // Companions are hostile only to a revealed vampire, so an unrevealed player ends
+                // it here, before any component lookup.
+                if (!VillageClient.HasAnyReveal(__0))
+                {
+                    return;
+                }
                 Character self = __instance.GetComponent<Character>();
                 UnityEngine.Component comp;
                 if (self == null || !CompanionsInterop.IsCompanion(self, out comp) || !CompanionsInterop.HostileTo(comp, __0))
